Cloning a ReadSensorDefinition does not give a fully independent definition. The feature set IDs remain common to both objects, so adding or removing one on a clone silently changes the sensor it came from. Cloning also throws when the candidate IDs or the flow control entries have not been set, and ID0 and Range throw without candidate IDs although an empty list yields 0. A clone should own all of its lists, a list that is not set should stay unset in the clone, and ID0 and Range should report 0 in that case.

Clone starts from MemberwiseClone, which copies every field as it stands. For numbers, strings and enum values that is enough, but for a list it copies only the reference. The method then replaces PossibleIDs and FlowControlList with fresh lists, and that is where it stops. FeatureSetIDs is a List<short> as well, and nothing replaces it, so the source and the clone end up holding the very same list object.

The consequence is easy to trace. Take a definition with FeatureSetIDs holding 4 and 7, clone it, and add 9 to the clone. Under the present code the source also reads 4, 7, 9, because there is only one list. With the change the source still reads 4 and 7, and only the clone reads 4, 7, 9. The same goes for removals, and for edits made on the source after cloning, which at present leak into the clone.

This matters because cloning is how sensor variants are made in this program. The sensor manager clones a definition and then shifts SensorNo and reassigns BusNo on the copy. Those are plain integers, so they are safe today. Somebody who extends that pattern to the feature set would reasonably expect the same isolation and would not get it, and the damage would show up on a different sensor from the one being edited.

The second weakness is in the same method. PossibleIDs is copied with AddRange, which throws an ArgumentNullException when handed null, and the flow control loop runs foreach directly over FlowControlList, which throws a NullReferenceException when that field is null. The comment above the loop even states this as a condition. The fields are public and have no initialiser, so a freshly constructed definition is in exactly that state until someone fills it.

The two problems belong together, because FeatureSetIDs cannot be copied naively. A definition whose FeatureSetIDs is null but whose other two lists are set clones without trouble today, as the null reference is simply carried over. If I wrote new List<short>(this.FeatureSetIDs) into Clone, that definition would start to throw, and I would have traded an aliasing bug for a regression. So the copy has to know what to do with an unset list, and once it does, it makes little sense for the other two lists to behave differently.

For an unset list I keep null rather than substituting an empty list. An unset FeatureSetIDs already comes out of Clone as null, and other code may well distinguish that from a list with no entries. A clone should not quietly alter the state it is supposed to reproduce. An empty source list still gives an empty list in the clone, only a separate one.

I considered giving the three fields empty lists as initial values instead. That would stop the exceptions for fresh objects, but it would change what a new definition looks like to every reader of these fields, and any place that tests one of them for null would take another branch. It would also leave a gap, since the fields are public and can be assigned null at any later moment. Handling the unset case at the point of copying is narrower and covers both situations.

The copying itself goes into two small private helpers. One is generic and copies a flat list, which serves PossibleIDs, FeatureSetIDs and each inner flow list alike. The other walks the outer flow control list and copies each inner list through the first. Clone then reads as three assignments, one per list, and a forgotten list is much easier to spot there than between hand-written loops. Static helpers are enough, because they work only on their argument.

The depth of the copy stays as it is. The MessageFlowElement items are still the same objects in both definitions, and HeaderMessageMask and LastHeaderMessageMask are still carried over by MemberwiseClone. Copying those too would need knowledge of how these types can be duplicated, and it would change what a caller gets when it edits an element through a clone. The summary on Clone already says they stay shared, and I keep that statement while adding FeatureSetIDs to the copied part.

ID0 and Range have to follow. ID0 reads this.PossibleIDs.Count before deciding between the first entry and 0, and Range casts the same count to uint, so both throw a NullReferenceException when PossibleIDs is null. Once such a definition can be cloned, leaving these two properties to fail on the result would only move the exception a step further along. ID0 already answers 0 for an empty list, so 0 for an unset one is the answer the class itself suggests, and Range naturally reports no candidates.

With values: for PossibleIDs of 0x100, 0x101 and 0x103, ID0 is 0x100 and Range is 3 both before and after, and a clone of that definition gives the same two results. For PossibleIDs equal to null, ID0 and Range both throw today and both return 0 afterwards. The sensor manager compares IDOffset against Range; with a Range of 0 any IDOffset counts as out of range, which is the sensible reading when there is nothing to choose from.

A few edges of the flow control list deserve a thought. Order is kept on both levels, since the outer list is walked in sequence and the inner ones are built from their source in sequence. An inner list that is null makes the present loop throw; through the generic helper it stays null in its position, which is consistent with the rule for the other lists. Code that iterates FlowControlList on a clone still has to cope with null if its source was never given one, exactly as it would have to with the source itself.

The comments need attention too. The remark that FlowControlList must not be null or cloning throws becomes false and has to go. The three list fields should say what an unset value means and that a clone receives its own list, because the fields are public and that is where a reader looks first. FeatureSetIDs has no comment at all at present. The summaries of ID0 and Range should mention the 0.

A test should pin the independence first: clone a definition with all three lists filled, change each list on the clone, including an inner flow list, and check that the source is untouched, then repeat the other way round. A second group should leave each list null in turn and check that Clone succeeds and the field is still null in the result, and that ID0 and Range return 0 without candidates. It is also worth asserting that the MessageFlowElement instances are the same objects in both definitions, so that the intended depth of the copy does not drift later. Signatures and field types stay as they are, so existing callers compile unchanged.

@@ -17,12 +17,13 @@
 		/// <summary>
 		/// Start CAN ID. Generally defined by http://en.wikipedia.org/wiki/Controller_area_network as a whole.
 		/// Real ID = ID0 + SensorNo.
+		/// 0 if there are no candidate IDs or if they have not been set.
 		/// </summary>
 		public uint ID0
 		{
 			get
 			{
-				if (this.PossibleIDs.Count > 0)
+				if (this.PossibleIDs != null && this.PossibleIDs.Count > 0)
 					return this.PossibleIDs[0];
 				else
 					return 0;
@@ -31,12 +32,16 @@
 
 		/// <summary>
 		/// The number of candidate IDs, not a numeric span between them.
+		/// 0 if the candidate IDs have not been set.
 		/// </summary>
 		public uint Range
 		{
 			get
 			{
-				return (uint)this.PossibleIDs.Count;
+				if (this.PossibleIDs != null)
+					return (uint)this.PossibleIDs.Count;
+				else
+					return 0;
 			}
 		}
 
@@ -88,6 +93,8 @@
 
 		/// <summary>
 		/// Contains a list of id's to be checked for the bus.
+		/// Null as long as no candidates have been set; ID0 and Range are 0 in that case.
+		/// A clone gets its own list.
 		/// </summary>
 		public List<uint> PossibleIDs;
 
@@ -106,7 +113,9 @@
 		/// </summary>
 		public MessageInterpretationMask LastHeaderMessageMask;
 		/// <summary>
-		/// Collection of axclisted flow modi in an OR structure
+		/// Collection of axclisted flow modi in an OR structure.
+		/// Null as long as no flow control has been set.
+		/// A clone gets its own outer and inner lists, but shares the MessageFlowElement items.
 		/// </summary>
 		public List<List<MessageFlowElement>> FlowControlList;
 
@@ -119,6 +128,11 @@
 		public OperatorType FeatureSetOperator;
 
 
+		/// <summary>
+		/// List of feature set IDs, used together with FeatureSetOperator.
+		/// Null as long as no feature sets have been set.
+		/// A clone gets its own list.
+		/// </summary>
 		public List<short> FeatureSetIDs;
 
 
@@ -136,27 +150,54 @@
 		public Boolean AllowBuffering = true;
 
         /// <summary>
-        /// PossibleIDs and the nested lists of FlowControlList are copied, so the clone can add or
-        /// remove entries independently. The MessageFlowElement items and the header masks stay
-        /// shared with the original.
+        /// PossibleIDs, FeatureSetIDs and FlowControlList including its nested lists are copied, so
+        /// the clone can add or remove entries independently. A list that is not set stays null in
+        /// the clone. The MessageFlowElement items and the header masks stay shared with the
+        /// original.
         /// </summary>
         public object Clone()
         {
             ReadSensorDefinition NewObject = this.MemberwiseClone() as ReadSensorDefinition;
 
-            NewObject.PossibleIDs = new System.Collections.Generic.List<uint>();
-            NewObject.PossibleIDs.AddRange(this.PossibleIDs);
-            NewObject.FlowControlList = new System.Collections.Generic.List<List<MessageFlowElement>>();
-            // FlowControlList must not be null, or cloning throws.
-            foreach (System.Collections.Generic.List<MessageFlowElement> FlowElement in this.FlowControlList)
-            {
-                System.Collections.Generic.List<MessageFlowElement> NewFlowElement = new System.Collections.Generic.List<MessageFlowElement>();
-                NewObject.FlowControlList.Add(NewFlowElement);
-                foreach (MessageFlowElement DirectData in FlowElement)
-                    NewFlowElement.Add(DirectData);
-            }
+            // MemberwiseClone copies only the references, so each list has to be replaced here.
+            NewObject.PossibleIDs = CopyList(this.PossibleIDs);
+            NewObject.FlowControlList = CopyFlowControlList(this.FlowControlList);
+            NewObject.FeatureSetIDs = CopyList(this.FeatureSetIDs);
 
             return NewObject;
+        }
+
+        /// <summary>
+        /// Creates a new list with the same entries in the same order. The entries themselves
+        /// are not duplicated.
+        /// </summary>
+        /// <param name="Source">List to copy, may be null.</param>
+        /// <returns>The new list, or null if the source is not set.</returns>
+        private static List<T> CopyList<T>(List<T> Source)
+        {
+            // Keep "not set" distinguishable from "empty".
+            if (Source == null)
+                return null;
+
+            return new List<T>(Source);
+        }
+
+        /// <summary>
+        /// Creates a new outer list with a new inner list for each entry. The MessageFlowElement
+        /// items are shared with the source.
+        /// </summary>
+        /// <param name="Source">Flow control list to copy, may be null.</param>
+        /// <returns>The new nested list, or null if the source is not set.</returns>
+        private static List<List<MessageFlowElement>> CopyFlowControlList(List<List<MessageFlowElement>> Source)
+        {
+            if (Source == null)
+                return null;
+
+            List<List<MessageFlowElement>> NewFlowControlList = new List<List<MessageFlowElement>>();
+            foreach (List<MessageFlowElement> FlowElement in Source)
+                NewFlowControlList.Add(CopyList(FlowElement));
+
+            return NewFlowControlList;
         }
 
         public override string ToString()
